In EntitySubwpnThrownAxe, states 1 and 2 each spell out the whole motion frame for themselves: the spin chosen by the facing at +20, the growing vertical speed with its cap, the position update and the y limit. Only the spin amount and the speed gain really differ, but that is hard to see, and a correction to the cap or the limit has to be made twice and can easily miss one state. Have each rule written once and used by both states, with entity memory, register results and destruction exactly as they are today.

States 1 and 2 do the same job on each frame. Both read the facing halfword at +20 to choose a signed spin amount and add it to the angle at +124. Both then raise the vertical speed at +12 up to a cap, add the two speeds to the position words at +4 and +0, and test the signed halfword at +6 against 257. Today each state carries its own full listing of that sequence.

The listings look more different than they are. State 1 keeps the cap in V1 and the speed in V0, while state 2 has those roles swapped and mixes the angle update in with the speed read. One writes the cap as 0x80000u and the other as 0x00080000u. One branches on V1 being zero and the other on it being nonzero. None of this changes a result, but a reader has to prove that each time.

What really differs is two numbers. State 1 spins by 128 for facing 0 and by minus 128 otherwise, while state 2 spins by minus 192 for facing 0 and by 192 otherwise. State 1 gains 17408 of vertical speed per frame and state 2 gains 9216. The cap, the position update and the limit are identical, so these two values are natural parameters and everything else belongs in one place.

I want two steps rather than one. In state 1 the masked angle decides whether the sound repeats, and that check sits between the spin and the fall. A single combined step would either move the sound after the movement or need a flag to interrupt itself. SpinThrownAxe and FallThrownAxe let state 1 keep its sound check where it is, and state 2 can simply call one after the other.

I also consider folding the two states into one branch that picks its numbers from the state value. I reject that because state 1 has more to do once the entity survives: it checks the byte at +72 and may switch to state 2. The combined branch would keep asking which state it is in, which makes the flow harder to read than the duplication does.

For the spin, the step is an unsigned word, and the other facing uses its negation, written as 0u - step. Passing 128 gives 128 or 0xFFFFFF80, the same two values state 1 assigns now. Passing 0xFFFFFF40 gives 0xFFFFFF40 or 192, the same two values state 2 assigns now. The present branches also load the facing 0 value before overwriting it in the other case; that first assignment has no reader, so the shared step assigns A1 once.

Take facing 0 and an angle of 64 in state 2. The present lines add 0xFFFFFF40 to 64, get 0xFFFFFF80, and store the low half, 0xFF80. The new call has the same step and the same halfword write, so it stores 0xFF80 too. In state 1, an angle of 0xC00 with facing 0 becomes 0xC80 either way, and with the other facing it becomes 0xB80.

For the fall, take a vertical speed of 507904. In state 1 the sum is 525312, which is above 524288, so the word at +12 ends up as 524288. In state 2 the sum is 517120, which stays below the cap and is kept. The shared step gives both answers, because only the gain is passed in. The comparison stays strict and signed: a speed that lands exactly on 524288 is left alone, and a negative speed is never mistaken for a huge positive one.

The limit needs the same care. The halfword at +6 overlaps the word at +4, so it has to be read after that word is written, and it has to be sign-extended. With a y of 248, no fraction and a speed already at the cap, the entity moves to 256 and survives; one frame later it reaches 264 and is destroyed. A y above the top of the range, such as minus 16, survives as it does now. The new x word is also still stored when the entity is about to be destroyed, since both present branches do that.

Register contents matter in this code as well as memory, because DestroyEntity_dra and the redraw run on the same context. After either present listing, A0 holds the horizontal speed, V0 the new x word and V1 the result of the limit test. I keep the shared fall step on those registers, so they finish with the same values in both states. A1 likewise leaves the spin step holding the signed amount. The bool that the fall step returns is just V1 tested against zero, which lets each state set destroy plainly.

There is one small ordering difference in state 2. Today it reads the speed at +12 before it writes the angle at +124; with the spin finished first, that read comes after the write. The two fields do not overlap, so the value read is the same. This assumes entity memory behaves as ordinary storage with no side effect on a read, which is probably so given how freely these fields are read and rewritten. State 1 keeps its order of accesses exactly.

Both steps become private static methods next to EntitySubwpnThrownAxe, taking the same context and memory arguments. SoTN_dra is a partial class, so the names carry ThrownAxe to lower the risk of a clash with a member declared in another part. The entry point keeps its name and signature. The dispatch table maps 0x80125330 to that method, and this entry continues to work as it is.

The comments have to follow the code. The explanation of the overlapping halfword and of the late x store moves to the fall step, since that is where it now applies. State 1 keeps its remark about 0x4400 and the 23rd frame, and state 2 keeps its remark about the reversed, faster spin, placed above the calls instead of inside a branch. The header gains a sentence naming the two steps so a reader knows where to look.

A test should run a single frame in each state with both facings and compare the angle, both speed words and both position words, plus A0, V0 and V1. It should include a speed just under the cap where the two gains give different outcomes, a sum exactly at the cap, and y values that end at 256 and 257. The last case should also confirm that x is stored before DestroyEntity_dra is called. A state 1 frame in which +72 equals 2 is worth adding, to show that the switch still happens only after a surviving move.

@@ -5,7 +5,8 @@
  * entity; state 2 starts when byte +72 equals 2. Each surviving frame then redraws the primitive
  * chain: the first primitive gets four rotated corner points around the entity, and the later ones
  * replay frozen copies of it that change colour bytes from a table for ten frames. A failed
- * allocation, or a y of 257 or more, calls DestroyEntity_dra instead.
+ * allocation, or a y of 257 or more, calls DestroyEntity_dra instead. SpinThrownAxe and
+ * FallThrownAxe hold the motion steps that states 1 and 2 share.
  */
 namespace Recompiled;
 
@@ -35,16 +36,7 @@
     c.V0 = (uint)((int)c.V1 < 2 ? 1 : 0);
     // The spin direction comes from +20: the angle gains 128 per frame when +20 is 0, and 128 is
     // subtracted otherwise.
-    c.V0 = m.ReadU16(c.S7 + 20u);
-    if (c.V0 == 0u) {
-        c.A1 = 128u;
-    } else {
-        c.A1 = 128u;
-        c.A1 = 0xFFFFFF80u;
-    }
-    c.V0 = m.ReadU16(c.S7 + 124u);
-    c.V0 = c.A1 + c.V0;
-    m.WriteU16(c.S7 + 124u, (ushort)c.V0);
+    SpinThrownAxe(c, m, 128u);
     // The sound repeats whenever the low 10 bits of the angle return to 0. Starting from 0x400 or
     // 0xC00 and stepping by 128, that happens on every 8th frame.
     c.V0 = c.V0 & 1023u;
@@ -69,31 +61,9 @@
     }
     // The vertical speed at +12 grows by 0x4400 per frame and is capped at 0x80000. From the start
     // value 0xFFFA0000 (-393216) it becomes positive on the 23rd frame: -393216 + 23*17408 = 7168.
-    c.V0 = m.ReadU32(c.S7 + 12u);
-    c.V1 = 0x80000u;
-    c.V0 = c.V0 + 17408u;
-    m.WriteU32(c.S7 + 12u, c.V0);
-    c.V0 = (uint)((int)c.V1 < (int)c.V0 ? 1 : 0);
-    if (c.V0 != 0u) {
-        m.WriteU32(c.S7 + 12u, c.V1);
-    }
-    // The word at +4 gains the vertical speed, and +0 gains the horizontal speed at +8. The signed
-    // halfword at +6 overlaps the word at +4, so the limit test sees the position just written.
-    c.V0 = m.ReadU32(c.S7 + 4u);
-    c.V1 = m.ReadU32(c.S7 + 12u);
-    c.A0 = m.ReadU32(c.S7 + 8u);
-    c.V0 = c.V0 + c.V1;
-    m.WriteU32(c.S7 + 4u, c.V0);
-    c.V0 = m.ReadU32(c.S7 + 0u);
-    c.V1 = (uint)(short)m.ReadU16(c.S7 + 6u);
-    c.V0 = c.V0 + c.A0;
-    c.V1 = (uint)((int)c.V1 < 257 ? 1 : 0);
-    // At 257 or more the entity is destroyed, but the new x word is still stored first.
-    if (c.V1 == 0u) {
-        m.WriteU32(c.S7 + 0u, c.V0);
+    if (!FallThrownAxe(c, m, 17408u)) {
         destroy = true;
     } else {
-        m.WriteU32(c.S7 + 0u, c.V0);
         // A byte value of 2 at +72 switches to state 2. The vertical speed becomes 0xFFFD0000, +60
         // is cleared, and the horizontal speed is halved toward zero and negated; for example, -5
         // gives (-5+1)>>1 = -2, which is stored as 2.
@@ -261,41 +231,12 @@
     } else {
         c.V0 = 2u;
         if (c.V1 == c.V0) {
-            c.V0 = m.ReadU16(c.S7 + 20u);
-            if (c.V0 == 0u) {
-                // State 2 spins the opposite way and faster: the angle loses 192 per frame for
-                // facing 0 and gains 192 otherwise. The vertical speed grows by 0x2400 per frame
-                // up to the same 0x80000 cap, and no sound repeats.
-                c.A1 = 0xFFFFFF40u;
-            } else {
-                c.A1 = 0xFFFFFF40u;
-                c.A1 = 192u;
-            }
-            c.V0 = m.ReadU16(c.S7 + 124u);
-            c.V1 = m.ReadU32(c.S7 + 12u);
-            c.V0 = c.A1 + c.V0;
-            c.V1 = c.V1 + 9216u;
-            m.WriteU16(c.S7 + 124u, (ushort)c.V0);
-            c.V0 = 0x00080000u;
-            m.WriteU32(c.S7 + 12u, c.V1);
-            c.V1 = (uint)((int)c.V0 < (int)c.V1 ? 1 : 0);
-            if (c.V1 != 0u) {
-                m.WriteU32(c.S7 + 12u, c.V0);
-            }
-            c.V0 = m.ReadU32(c.S7 + 4u);
-            c.V1 = m.ReadU32(c.S7 + 12u);
-            c.A0 = m.ReadU32(c.S7 + 8u);
-            c.V0 = c.V0 + c.V1;
-            m.WriteU32(c.S7 + 4u, c.V0);
-            c.V0 = m.ReadU32(c.S7 + 0u);
-            c.V1 = (uint)(short)m.ReadU16(c.S7 + 6u);
-            c.V0 = c.V0 + c.A0;
-            c.V1 = (uint)((int)c.V1 < 257 ? 1 : 0);
+            // State 2 spins the opposite way and faster: the angle loses 192 per frame for
+            // facing 0 and gains 192 otherwise. The vertical speed grows by 0x2400 per frame
+            // up to the same 0x80000 cap, and no sound repeats.
+            SpinThrownAxe(c, m, 0xFFFFFF40u);
             // The y limit is the same as in state 1: a value of 257 or more destroys the entity.
-            if (c.V1 != 0u) {
-                m.WriteU32(c.S7 + 0u, c.V0);
-            } else {
-                m.WriteU32(c.S7 + 0u, c.V0);
+            if (!FallThrownAxe(c, m, 9216u)) {
                 destroy = true;
             }
         }
@@ -604,4 +545,45 @@
 c.SP = c.SP + 80u;
 }
 
-}
+// Spins the entity in S7 by one frame. The angle at +124 gains step when the facing at +20 is 0 and
+// loses it otherwise, so a negative step reverses both directions. A1 keeps the amount added.
+private static void SpinThrownAxe(ZalriVel.Runtime.Context.CpuContext c, ZalriVel.Runtime.Memory.IMemory m, uint step) {
+c.V0 = m.ReadU16(c.S7 + 20u);
+if (c.V0 == 0u) {
+    c.A1 = step;
+} else {
+    c.A1 = 0u - step;
+}
+c.V0 = m.ReadU16(c.S7 + 124u);
+c.V0 = c.A1 + c.V0;
+m.WriteU16(c.S7 + 124u, (ushort)c.V0);
+}
+
+// Adds gain to the vertical speed at +12, capped at 0x80000, and moves the entity in S7 by one
+// frame. Returns false when the new y is 257 or more and the entity has to be destroyed.
+private static bool FallThrownAxe(ZalriVel.Runtime.Context.CpuContext c, ZalriVel.Runtime.Memory.IMemory m, uint gain) {
+c.V0 = m.ReadU32(c.S7 + 12u);
+c.V1 = 0x80000u;
+c.V0 = c.V0 + gain;
+m.WriteU32(c.S7 + 12u, c.V0);
+c.V0 = (uint)((int)c.V1 < (int)c.V0 ? 1 : 0);
+if (c.V0 != 0u) {
+    m.WriteU32(c.S7 + 12u, c.V1);
+}
+// The word at +4 gains the vertical speed, and +0 gains the horizontal speed at +8. The signed
+// halfword at +6 overlaps the word at +4, so the limit test sees the position just written.
+c.V0 = m.ReadU32(c.S7 + 4u);
+c.V1 = m.ReadU32(c.S7 + 12u);
+c.A0 = m.ReadU32(c.S7 + 8u);
+c.V0 = c.V0 + c.V1;
+m.WriteU32(c.S7 + 4u, c.V0);
+c.V0 = m.ReadU32(c.S7 + 0u);
+c.V1 = (uint)(short)m.ReadU16(c.S7 + 6u);
+c.V0 = c.V0 + c.A0;
+c.V1 = (uint)((int)c.V1 < 257 ? 1 : 0);
+// The new x word is stored even when the limit is reached.
+m.WriteU32(c.S7 + 0u, c.V0);
+return c.V1 != 0u;
+}
+
+}
